Resting on a marked sample's research button can still open the remark drop-down after the pointer has left, or after the button has been given another sample. A hover that is over, or that began on a different sample, should open nothing, so that remarks are not shown unexpectedly.

The MouseEnter handler starts a 500 ms timer, and its Elapsed callback posts the real work to the UI thread with BeginInvoke. The posted body checks only ResearchTag and isAlreadyShow. Stopping the timer cannot withdraw a body that is already queued, so a hover that has ended still passes both checks. SetViewModel has a related gap: it swaps sampleModel and leaves a pending timer running, so the delay started on one sample finishes on another.

Take a marked sample where the tick comes at 500 ms and the pointer leaves just before the posted body runs. Today the tag is true and isAlreadyShow is false, so the drop-down opens anyway. If the pointer has already come back, the old body also opens it early and then stops the newer timer. As a second case, SetViewModel(null) arrives 200 ms into the hover: at 500 ms the body reads sampleModel.ViewModel through a null reference and throws on the UI thread.

I let each callback remember the timer it belongs to and compare that with the timer field once it is on the UI thread. In the first case the field is null or holds a newer timer, so the body returns without opening or stopping anything. A plain mouseOn check would be weaker, because it is true again after a quick leave and return. In SetViewModel I release the timer when the model reference changes, so in the second case there is no tick left to act on, and a body already queued fails the comparison.

Passing the same model again must not cancel a hover, since the detail plates hand their sampleModel to this button and may well do so on a refresh. The visible consequence is that after a switch to a different model the pointer has to enter again before the drop-down opens. Tests should pin down a leave with a queued body, a leave and return, a switch to another model or to null, and an undisturbed rest that still opens after 500 ms.

@@ -337,12 +337,21 @@
             StopAndReleaseTimer();
 
             timer = new Timer(500);
+            // The callback remembers its own timer, so it can tell whether its hover is still the
+            // pending one.
+            Timer pendingTimer = timer;
             timer.Elapsed += new ElapsedEventHandler((object o, ElapsedEventArgs args) =>
             {
                 // BeginInvoke runs the body on the UI thread, where the tag and the open state are
                 // checked again, since either may have changed during the delay.
                 this.BeginInvoke(new Action(() =>
                 {
+                    // Stopping a timer does not withdraw a body that is already queued, so a body
+                    // whose timer was released or replaced does nothing.
+                    if (timer != pendingTimer)
+                    {
+                        return;
+                    }
                     if (sampleModel.ViewModel.ResearchInfo.ResearchTag && !isAlreadyShow)
                     {
                         ShowRemarkDropDown();
@@ -410,6 +419,12 @@
 
         public void SetViewModel(ISampleViewModel model)
         {
+            // A hover that began on another sample must not open the drop-down for this one;
+            // passing the same model again leaves a pending hover alone.
+            if (this.sampleModel != model)
+            {
+                StopAndReleaseTimer();
+            }
             this.sampleModel = model;
             // This Enabled value is overwritten by RefreashBtnResearch, which also requires
             // ResearchInfo.
